The intro reveal only copes with species whose names happen to have the expected shape. A species with a single word after any leading "The", such as "Owl" or "The Owl", makes the reveal fail at the start. A species whose first word merely begins with those letters, such as "Thermal Bear", is shown without its article and looks up the wrong name sounds. Every such species should be revealed, labelled and spoken correctly, and doubled spaces should not count as words. Names that work today should keep their label text, name sounds and timing, including the limit of two spoken words.

The species string does two jobs when the reveal starts: it becomes the text of _moshlingSpeciesLabel, and its words become the names of the sounds that are spoken later. Between them, the two jobs rest on two assumptions. The first is that any string beginning with the three letters "The" begins with the article. The second is that at least two words remain once the article is gone. Neither assumption is checked, and ordinary names can break either one.

The second assumption does the most damage. The present lines split the stripped species on a space and read clips[0] and clips[1] unconditionally. For "The Owl" the strip leaves "Owl", the split gives one element, the first sound is requested, and clips[1] throws IndexOutOfRangeException. Plain "Owl" ends the same way. Since this happens inside StartRevealAnimation, nothing after it in that method runs: the blimp label is not set, the target is not activated, and _alphabetAnimation.Prepare never receives its callbacks. As those callbacks drive the rest of the reveal, the player gets no reveal at all.

The first assumption fails more quietly. "Thermal Bear" passes StartsWith("The"), so the label reads "THERMAL BEAR" with no article in front, although any other species without one gets it. Then Remove(0, 4) cuts the first four characters and leaves "mal Bear", so the sounds requested are "mal" and "Bear". There is probably no sound called "mal", and if LoadSound gives back nothing for it, reading its length in ShowMoshling would fail later on. The four in that call only makes sense when the fourth character is a space.

I fix the cause by making the article mean the word and its space together. One constant, SpeciesArticle, holds "The " with the trailing space, and one small check, HasArticle, uses it for both the label and the sounds, so the two can no longer disagree about the same species. The number of characters to drop then follows from the constant's length instead of being a separate 4. I compare ordinally because this is a fixed prefix and not something that should vary with the device's culture.

For the sounds, I replace the two clip fields with a list, _nameClips, that holds as many clips as there are words to speak, up to two. The smaller option is to keep both fields and leave the second one empty for a single word. That pushes the question into ShowMoshling, which would need a branch around the second callback and another around its length, and an empty second field would then mean both "no second word" and "the sound was not found". With a list, the number of clips answers the question and playback is a plain loop.

The limit of two words stays. Today "Big Red Cat" requests "Big" and "Red" and ignores "Cat", and I keep that through MaxNameClips. Speaking every word may look like a natural extension once there is a list, but it would request sounds that nothing asks for now, and I do not know that they exist. That is a content decision, separate from this defect.

Playback timing has to come out identical for two words. The present sequence waits 1 s, plays the first clip, waits its length, plays the second, and waits that clip's length plus 1 s. The loop appends a callback and an interval per clip, with a single 1 s interval after it. With clips of 0.8 s and 0.6 s, the old lines start them at 1 s and 1.8 s and end at 3.4 s; the new ones do exactly the same. With only the 0.8 s clip, it starts at 1 s and the sequence ends at 2.8 s. Each callback captures its own foreach variable, so the second does not replay the first.

Spaces deserve a moment. Splitting "Big  Cat", with two spaces, currently yields an empty second entry, so an empty name is requested and "Cat" is never reached. If I only counted entries, "Owl " with a trailing space would also look like two words. Dropping empty entries in the split settles both, and it changes nothing for names with single spaces. A species made of nothing but the article and its space gives an empty list, and the loop simply speaks nothing.

The label text for working names must not move. "The Big Cat" still gives "THE BIG CAT", and "Big Cat" still gives "The BIG CAT", because only the species part is uppercased. The existing comment claims the latter shows as "THE BIG CAT", which is not what the expression produces. I describe the actual result in the new comment and leave the casing alone, since changing it would alter the text for every species without an article. Only names like "Thermal Bear" gain something on screen: they now read "The THERMAL BEAR".

The signature of StartRevealAnimation stays as it is, which matters because NewUserIntroductionController calls it, and the MoshlingsTests fixture has a BuildReveal helper that returns this component. The clip fields are private and not serialized, so replacing them touches no inspector wiring. The opening comment speaks of two name clips and would become wrong for a single word, so it needs to follow.

I deliberately leave one thing open: a word whose sound is missing from the bundle. The old code had no handling for that and the new code does not add any. What remains to be checked on the content side is that one-word species have a sound under that word in shared_audio_moshlingnames.

Tests should pin the label and the requested sound names for a handful of species: "Big Cat" and "The Big Cat" unchanged with "Big" and "Cat"; "Owl" and "The Owl" each with one sound and no exception; "Thermal Bear" with its article and the sounds "Thermal" and "Bear"; "Big Red Cat" still stopping at two; and "Big  Cat" matching its single-spaced form. A check that a one-word species gets as far as Prepare would cover the failure that matters most to players.

@@ -1,6 +1,7 @@
 /*
  * Plays the reveal of a new moshling in stages. StartRevealAnimation stores the view, name and
- * code, and loads two name clips from the species. It then hands two callbacks to the alphabet
+ * code, and loads a name clip for each of the first two words of the species, or for its only
+ * word when there is just one. It then hands two callbacks to the alphabet
  * animation: one moves the moshling in and grows the background; the other shows the moshling,
  * speaks the clips and, after the tap animation, starts a coroutine that shows the code screen.
  * Pressing the confirm button stops that coroutine, fades the background and starts the sanctuary
@@ -17,6 +18,11 @@
 
 public class IntroRevealAnimation : MonoBehaviour
 {
+    // The trailing space is part of the article, so "Thermal Bear" does not count as having one.
+    private const string SpeciesArticle = "The ";
+    // Words of the species after this many are not spoken.
+    private const int MaxNameClips = 2;
+
     [SerializeField] private Transform _moshlingTarget;
     [SerializeField] private GameObject _moshlingParticles;
     [SerializeField] private Transform _blueBackground;
@@ -50,8 +56,10 @@
     private string _name;
     private string _code;
 
-    private AudioClip _firstNameClip;
-    private AudioClip _secondNameClip;
+    /// <summary>
+    /// Clips that speak the species, in order; holds one clip for a species of a single word.
+    /// </summary>
+    private List<AudioClip> _nameClips;
 
     [SerializeField] protected AudioClip _moshlingFlyToZooSfx;
     
@@ -68,27 +76,45 @@
         _name = moshlingInfo.moshlingName;
         _code = moshlingInfo.code;
         MoshlingLoader.LoadThumbnail(moshlingInfo, _treehouseMoshlingImage);
-        // A species that already starts with "The" is only uppercased, so "Big Cat" shows as "THE
-        // BIG CAT" and "The Big Cat" as "THE BIG CAT".
-        _moshlingSpeciesLabel.text = moshlingInfo.species.StartsWith("The") ? moshlingInfo.species.ToUpper() : $"The {moshlingInfo.species.ToUpper()}";
-        string speciesStripped = moshlingInfo.species;
-        if(speciesStripped.StartsWith("The"))
-        {
-            // Removes four characters, the word "The" plus the space after it, so "The Big Cat"
-            // becomes "Big Cat".
-            speciesStripped = speciesStripped.Remove(0, 4);
-        }
-        // The first two words name the two sound assets, and any further words are ignored. The
-        // stripped species needs at least two words, or clips[1] throws IndexOutOfRangeException.
-        string[] clips = speciesStripped.Split(' ');
-        _firstNameClip = AssetBundleLibrary.Instance.LoadSound(AssetBundleType.SCENES, "shared_audio_moshlingnames", clips[0]);
-        _secondNameClip = AssetBundleLibrary.Instance.LoadSound(AssetBundleType.SCENES, "shared_audio_moshlingnames", clips[1]);
+        _moshlingSpeciesLabel.text = GetSpeciesLabel(moshlingInfo.species);
+        _nameClips = LoadNameClips(moshlingInfo.species);
         _moshlingSpeciesLabel.gameObject.SetActive(false);
         _blimpNameLabel.text = _name.ToUpper();
         _moshlingTarget.gameObject.SetActive(true);
         // BeginAlphabetAnimation and OnAlphabetAnimationComplete are passed as callbacks, so the
         // rest of the reveal is driven by IntroRevealAlphabet calling them.
         _alphabetAnimation.Prepare(_name, assetBundleManager, BeginAlphabetAnimation, OnAlphabetAnimationComplete);
+    }
+
+    private static bool HasArticle(string species)
+    {
+        return species.StartsWith(SpeciesArticle, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// A species that already has the article is only uppercased, so "The Big Cat" shows as "THE
+    /// BIG CAT", while "Big Cat" gets the article in front and shows as "The BIG CAT".
+    /// </summary>
+    private static string GetSpeciesLabel(string species)
+    {
+        return HasArticle(species) ? species.ToUpper() : SpeciesArticle + species.ToUpper();
+    }
+
+    /// <summary>
+    /// Each word after the article names one sound asset, so "The Big Cat" loads "Big" and "Cat",
+    /// and "The Owl" loads only "Owl".
+    /// </summary>
+    private static List<AudioClip> LoadNameClips(string species)
+    {
+        string speciesStripped = HasArticle(species) ? species.Remove(0, SpeciesArticle.Length) : species;
+        // Empty entries are dropped so that doubled or trailing spaces do not count as words.
+        string[] words = speciesStripped.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        List<AudioClip> clips = new List<AudioClip>();
+        for(int i = 0; i < words.Length && i < MaxNameClips; ++i)
+        {
+            clips.Add(AssetBundleLibrary.Instance.LoadSound(AssetBundleType.SCENES, "shared_audio_moshlingnames", words[i]));
+        }
+        return clips;
     }
 
     private void BeginAlphabetAnimation()
@@ -136,15 +162,17 @@
         // TransitionToShowCode is handed over as the tap animation's callback, so the code screen
         // starts from there and not from the timed sequence below.
         _moshlingView.PlayTapAnimation(TransitionToShowCode, 0.5f);
-        // Speaks the species in two parts. For example, with a 0.8 s first clip, the first plays
-        // at 1 s and the second at 1.8 s, and the sequence then runs on for the second clip's
-        // length plus 1 s.
+        // Speaks the species one clip after another. For example, with a 0.8 s first clip, the
+        // first plays at 1 s and a second, if there is one, at 1.8 s. The sequence then runs on
+        // for the last clip's length plus 1 s.
         Sequence sequence = DOTween.Sequence();
         sequence.AppendInterval(1f);
-        sequence.AppendCallback(() => { EventManager.Instance.TriggerEvent(new PlayAudioEvent(AudioEventTypeEnum.VOICE_OVER, _firstNameClip)); });
-        sequence.AppendInterval(_firstNameClip.length);
-        sequence.AppendCallback(() => { EventManager.Instance.TriggerEvent(new PlayAudioEvent(AudioEventTypeEnum.VOICE_OVER, _secondNameClip)); });
-        sequence.AppendInterval(_secondNameClip.length + 1f);        
+        foreach(AudioClip nameClip in _nameClips)
+        {
+            sequence.AppendCallback(() => { EventManager.Instance.TriggerEvent(new PlayAudioEvent(AudioEventTypeEnum.VOICE_OVER, nameClip)); });
+            sequence.AppendInterval(nameClip.length);
+        }
+        sequence.AppendInterval(1f);
         sequence.Play();
     }
 
